The project-close notification on `ProjectService` tells services to release any resource handles they hold, but the base class gives no help with that. Each subclass has to track its own handles and dispose them in its own override, so it is easy to miss one and keep it past the project's life. Subclasses should be able to hand a disposable resource to the base class and have it disposed at project close, most recent first. A resource handed over after the close should be disposed at once, until the service is attached again. Services that hand nothing over must behave as today.

`OnProjectClose` is documented as the moment when a project service should release any resource handles held, yet its body in the base class is empty. The contract therefore exists only in the comment. A subclass that opens a file watcher or a subscription has to keep a field for it, override the method and dispose it there. Nothing connects the place where the resource is acquired with the place where it is released, and that gap is where a handle gets forgotten.

I want the base class to own that bookkeeping. A protected method, `ReleaseOnProjectClose`, takes an `IDisposable` and stores it, and the base `OnProjectClose` disposes whatever is stored. A subclass can then register a resource on the line after it creates it. The alternative is to leave the work to each subclass and only sharpen the comment, but that keeps the repeated code and the same chance of a miss. I also considered releasing on detach. The existing summary, however, says that handles go at project close so that the service can become disposable through `Detach`, so close is the right moment.

Order matters when one resource is built on another, for example a reader over a stream. I use a `Stack`, so the resource registered last is disposed first, as nested `using` blocks would do. Take a subclass that registers A and then B. Today its only choice is to dispose both itself, because the base `OnProjectClose` does nothing and would leave both open. With the change, the base call disposes B, then A, and leaves the stack empty. A second call finds a count of 0 and does nothing.

The less obvious case is a resource that arrives late, perhaps from asynchronous work that finishes after the close. If it were simply pushed, it would wait for a notification that probably never comes. I keep a flag, `_isProjectClosed`, which is set before the disposal loop starts. If C is registered once the flag is true, it is disposed before `ReleaseOnProjectClose` returns. The same applies when disposing one resource causes another to be registered during the loop. The caller must not go on using C afterwards, so the parameter documentation states this behaviour.

The flag must not outlive the project it describes. `Attach` sets it back to false before it calls the base implementation, so a service instance that is attached again starts collecting resources normally. The comment in `Attach` already says that overriding subclasses must call it, so the reset relies on an existing rule. One limit remains: on a second attachment, an override that registers a resource before calling `base.Attach` would have it disposed immediately, so such an override should call the base first.

For failures I keep the behaviour simple. Each resource is popped before it is disposed. If B throws, the exception reaches the caller, B is no longer on the stack and A still is, so another call to `OnProjectClose` disposes A without touching B again. Swallowing the exception would hide a real fault. Passing null throws `ArgumentNullException` at registration, where the mistake is made, instead of failing later during the close.

Compatibility is good. `CreateItemsInScopeRulesServiceBase`, `DiscloseDocumentResource` and `ModelProjectService` all derive from this class, and the change adds only a protected method and private state. `OnProjectClose` keeps its signature, and with nothing registered it only sets the flag. An override that does not call the base method keeps working too, but a subclass that starts registering resources must make that call, so I state it in the remarks. I add no locking. If some service registers from a background thread, that still has to be checked.

Tests should use a small subclass that exposes the protected method. They should pin the B-then-A order, a second close that disposes nothing again, immediate disposal of C after the close, and normal collection after a new `Attach`. One more test should make B throw and confirm that the next close still disposes A.

@@ -12,9 +12,21 @@
     /// <remarks>
     /// A project service is an envoy service: its factory is exported as an envoy service factory (the generated
     /// composition cache of this assembly exports them so) and the envoy binds it with its other services.
+    /// A subclass can hand the resources it holds for the life of the project to <see cref="ReleaseOnProjectClose"/>,
+    /// and the base implementation of <see cref="OnProjectClose"/> disposes them.
     /// </remarks>
     public class ProjectService : EnvoyService, IProjectService
     {
+        /// <summary>
+        /// Resources to dispose when the project closes, the most recently registered on top.
+        /// </summary>
+        private readonly Stack<System.IDisposable> _projectResources = new Stack<System.IDisposable>();
+
+        /// <summary>
+        /// True from the start of <see cref="OnProjectClose"/> until the service is attached again.
+        /// </summary>
+        private bool _isProjectClosed;
+
         /// <summary>
         /// Helper routine for use with <see cref="IProjectServiceFactory.BindToEnvoy"/> or <see cref="IProjectService.VerifyBinding"/>
         /// </summary>
@@ -47,12 +59,37 @@
         public Envoy AssociatedItem => AssociatedEnvoy;
 
         /// <summary>
+        /// Registers a resource that this service holds until the project closes.
+        /// </summary>
+        /// <param name="resource">The resource to dispose in <see cref="OnProjectClose"/>. If the project has
+        /// already closed, it is disposed before this method returns.</param>
+        protected void ReleaseOnProjectClose(System.IDisposable resource)
+        {
+            if (resource == null)
+            {
+                throw new System.ArgumentNullException(nameof(resource));
+            }
+
+            if (_isProjectClosed)
+            {
+                // The close notification has already been given, so nothing else would release it.
+                resource.Dispose();
+                return;
+            }
+
+            _projectResources.Push(resource);
+        }
+
+        /// <summary>
         /// Called when a project service is instantiated and the <see cref="Envoy"/>
         /// as passed as the <paramref name="associatedItem"/>.
         /// </summary>
         /// <param name="associatedItem">The <see cref="Envoy"/> the service was created for.</param>
         public override void Attach(Envoy associatedItem)
         {
+            // A service that is attached again collects resources for an open project.
+            _isProjectClosed = false;
+
             // Set before any other callback, and subclasses that override this must call it.
             base.Attach(associatedItem);
         }
@@ -61,7 +98,18 @@
         /// Called with sufficient notification that the Project Services should release
         /// any resource handles held and become disposable via <see cref="EnvoyService.Detach"/> if possible.
         /// </summary>
+        /// <remarks>
+        /// Disposes the resources passed to <see cref="ReleaseOnProjectClose"/>, the most recent first. Subclasses
+        /// that override this must call it for those resources to be released.
+        /// </remarks>
         public virtual void OnProjectClose()
-        { }
+        {
+            _isProjectClosed = true;
+            while (_projectResources.Count > 0)
+            {
+                // Popped before it is disposed, so a resource that throws is not disposed again.
+                _projectResources.Pop().Dispose();
+            }
+        }
     }
 }
